Opening the free gift sets off confetti, but doubling it with a rewarded video pays the second amount with no celebration on this screen. Give the paid doubling the same confetti burst and sound, so the bigger reward feels as festive. Opening should look and sound as it does today.

GiftOpened is where the celebration lives today: it takes Particle_ConfettiPopup from the pool, plays sfx_confetti and sfx_freegift_open, and sets the particle's scale to one. When the video pays giftedCoins a second time, the code goes straight from ChangeCoins to building the label text. The player has just sat through a video for that reward, and this menu starts no effect of its own to mark it.

Calling GiftOpened again from the video path is not an option, because it also records a received gift through FreeGiftRecieved. Copying the particle and sound lines would work, but the effect name, position and scale would then have to be kept in step in two spots. I prefer a small private method that owns the burst and the confetti sound, called from both moments. The sfx_freegift_open sound stays in GiftOpened alone, since it belongs to the gift opening and nothing opens on a doubling.

I place the new call directly after the second payment, so the coins are already granted before any effect starts, and the confetti appears only where coins are paid. Take a gift of 50 coins. Opening it gives one confetti particle, one sfx_confetti and one sfx_freegift_open, before and after. Doubling it now calls ChangeCoins with 50 and activates nothing; with the change it makes the same ChangeCoins call, then activates one particle at (0, -0.1, 0) with scale one and plays sfx_confetti once. The one small shift on opening is that the scale is set before the sounds rather than after them, all within the same call.

The first burst may still be in the air when the second starts if the video returns quickly; the pool probably hands out another instance then, which is worth checking. GiftRulesTest already calls OnClickDouble twice for one gift, so a natural test there counts confetti activations and expects one for the opening and one for the single paid doubling.

@@ -134,6 +134,7 @@
 			// Pays giftedCoins a second time, multiplied as the first, so the total for the gift
 			// becomes twice the multiplied gift, which matches the label below.
 			GameManager.Instance.ChangeCoins(giftedCoins, true, Vector2.zero, 800);
+			PlayGiftConfetti();
 
             string timeLabel = Language.Get("MENU_FREEGIFT_NEXTGIFT").Replace("<TIME>", time);
             // The amount shown is twice the rounded multiplied gift; for example 50 coins with a
@@ -150,6 +151,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Confetti burst with its sound, shared by the opening of the gift and the paid doubling. The
+	/// opening sound is not part of it, because nothing opens when the gift is doubled.
+	/// </summary>
+	private void PlayGiftConfetti()
+	{
+        PoolObject particle = PoolManager.Instance.ActivateFromPool(PoolManager.ItemType.Effect, "Particle_ConfettiPopup", null, new Vector3(0, -0.1f, 0));
+        particle.transform.localScale = Vector3.one;
+
+        MasterAudio.PlaySound("sfx_confetti");
+	}
+
 	public void GiftOpened()
 	{
         // The count is read before the call that records this gift, so the top-up rule below
@@ -157,11 +170,8 @@
         bool first = MonetizationManager.Instance.GetFreeGiftsRecieved() == 0;
         MonetizationManager.Instance.FreeGiftRecieved();
 
-        PoolObject particle = PoolManager.Instance.ActivateFromPool(PoolManager.ItemType.Effect, "Particle_ConfettiPopup", null, new Vector3(0, -0.1f, 0));
-        MasterAudio.PlaySound("sfx_confetti");
+        PlayGiftConfetti();
         MasterAudio.PlaySound("sfx_freegift_open");
-
-        particle.transform.localScale = Vector3.one;
 
         List<int> rewards = MonetizationManager.Instance.freeGiftCoinRewards;
 
